The queue class is a thin layer over an ArrayList, yet several of its members take more code than their job needs. The array copy repeats by hand what the list already offers, the membership test is a negated comparison, the search carries needless scaffolding, and the list property is described by two separate comments that do not quite agree. Please simplify these members so that each one reads at a glance. Callers must notice nothing: same signatures, same results, same search order, same equality rule, same live list and same exceptions.

The members I am looking at are all small questions put to one ArrayList, `_Values`: is this value in it, how many items are there, what sits at this index, give me everything as an array. None of them has any logic of its own worth several lines, yet most are written as if they did. The cost is in reading: someone checking what the queue guarantees has to go through loops and nested blocks only to find that nothing special happens in them.

The clearest case is `ToArray`. It allocates an `object[]` of `_Values.Count`, walks the indices and copies each reference across, then returns the array. ArrayList has a parameterless `ToArray` that returns an `object[]` holding the same references in the same order, so the loop duplicates the standard library. Delegating removes the allocation, the index and the temporary in one go.

Take a queue holding 3, 7 and 9. Today `ToArray` creates an array of length 3 and fills it to give 3, 7, 9, with the queue untouched. With the delegated call the list produces an array of length 3 with 3, 7, 9, and the queue is again untouched. It is a shallow copy both times, so the boxed items are shared while the array itself belongs to the caller.

The empty queue is the one corner where I stop to think. The loop gives a fresh zero-length array; the library may hand back a shared zero-length one, depending on the runtime. A zero-length array has no slot to write to, so the only possible difference is reference identity between two empty results. The debug code calls `ToArray` on its event queues and keeps the result in an `object[]`, which fits either way.

`Contains` returns `!(IndexOfValue(v) == -1)`. That is correct, but the reader has to undo a negation wrapped around an equality. Writing it as `IndexOfValue(v) != -1` says the same thing directly. With 3, 7, 9 in the queue, looking for 7 gives index 1, and both forms yield true; looking for 5 gives -1, and both yield false.

`IndexOfValue` is where the tempting shortcut is wrong. After replacing one loop with a library call, the obvious next step is to return `_Values.IndexOf(value)`. I am not doing that, because the two do not put the equality question to the same object. The present loop calls `Equals(value, val)`, and that helper calls `Equals` on its first argument, so the value being searched for decides. ArrayList's own search asks the stored items.

For boxed integers or strings the direction makes no difference, because their equality is symmetric. The queue accepts any `object`, though, and a type with a lopsided `Equals` would start to match differently. The menu code checks its path queue with `Contains` before it enqueues an id, which is probably harmless in either direction, but a tidying change has no business altering an equality rule on the strength of a probably.

So the loop stays and only its scaffolding goes. The `val` temporary is used once, and with it inlined the two sets of braces each surround a single statement. Without them the method is a `for`, an `if` and a `return`, followed by the -1 fallback. The scan still begins at index 0 and goes up, so with 7, 3, 7 a search for 7 gives index 0 before and after. I also want a short comment there on why the library search is not used, since the next person to tidy this will have the same idea I had.

The static `Equals` helper is a two-way choice: if `o1` is null the answer is whether `o2` is null, otherwise `o1.Equals(o2)` decides. One conditional expression states that in a single line. Two nulls give true, null against 7 gives false, and 7 against null goes to the integer's own `Equals` and gives false, in the present form and in the new one alike.

I considered having that helper forward to `object.Equals`, which looks like the same duplication as the array copy. It is not quite the same. The framework version returns true straight away when both references are identical, and false when only the second is null, without consulting the first object. The helper here always consults a non-null first object, as its summary says. Keeping the expression local preserves that, and the method has to stay public with its signature anyway.

The three getters, for the live list, the count and the indexer, each spread one return statement over four lines. I put each accessor on a single line. I prefer the ordinary accessor form to expression-bodied members, because I would have to check which language version the project is built with, and the brace form works on any of them. The indexer still passes `Index` straight to the list, so an index out of range raises the same exception as now.

`Values` has a further wrinkle. The comment above it promises an ArrayList containing all the elements, which can be read as a copy, while a second comment inside the property says it is the live list and that changes through it change the queue. The second one is right, since the getter returns `_Values` itself. One comment above the property that says so is enough. The return type remains `IList` and the same object still comes back.

Nothing else has to move with this. Every signature and access level stays as it is, `IndexOfValue` remains internal, and the `_Values` field keeps its name and type. No new import is needed either, because the list's `ToArray` comes with the type that the code already uses.

A test for this should pin down behaviour rather than shape. I would check that `ToArray` returns the items in order, leaves the count alone, and that overwriting a slot of the result does not affect the queue; that an empty queue gives length 0; that `Contains` answers correctly for a present value, an absent one and null; and that adding through `Values` raises `Count`. The most valuable case is a small type whose `Equals` is deliberately one-sided, enqueued next to a plain object, because it fails as soon as someone swaps the search for the library one.

@@ -59,42 +59,33 @@
         /// Verifies if the value is already inside the queue
         public bool Contains(object v)
         {
-            return !(IndexOfValue(v) == -1);
+            return IndexOfValue(v) != -1;
         }
 
 
-        /// Return an ArrayList containing all the elements of the queue.
+        /// Returns the live list behind the queue, so changes made through it change the queue.
 
         public IList Values
         {
-            // Returns the live list, so changes made through it change the queue.
-            get
-            {
-                return _Values;
-            }
+            get { return _Values; }
         }
 
         /// Returns the nomber of objects in the queue.
 
         public int Count
         {
-            get
-            {
-                return _Values.Count;
-            }
+            get { return _Values.Count; }
         }
 
 
         internal int IndexOfValue(object value)
         {
+            // ArrayList.IndexOf asks the stored items whether they equal the value;
+            // here the value itself decides, so the two are not interchangeable.
             for (int i = 0; i < _Values.Count; ++i)
-            {
-                object val = _Values[i];
-                if (Equals(value, val))
-                {
+                if (Equals(value, _Values[i]))
                     return i;
-                }
-            }
+
             return -1;
         }
 
@@ -103,10 +94,7 @@
 
         public object this[int Index]
         {
-            get
-            {
-                return _Values[Index];
-            }
+            get { return _Values[Index]; }
         }
 
 
@@ -114,11 +102,7 @@
 
         public object[] ToArray()
         {
-            object[] array = new object[_Values.Count];
-            for (int i = 0; i < _Values.Count; i++)
-                array[i] = _Values[i];
-
-            return array;
+            return _Values.ToArray();
         }
 
         /// <summary>
@@ -126,10 +110,7 @@
         /// </summary>
         public static bool Equals(object o1, object o2)
         {
-            if (o1 == null)
-                return o2 == null;
-
-            return o1.Equals(o2);
+            return o1 == null ? o2 == null : o1.Equals(o2);
         }
 
         ArrayList _Values;
